Looking up an item at the drive root can return an entry of the same name that sits inside some other folder. A root lookup should only ever resolve to an item at the root, because deletes, listings and existence checks act on whatever id comes back.

When a parent id is given, the loop in GetItemId compares it with each entry's parent_id, because the API does not always honour the parentIds parameter. When parentId is null, the whole comparison is skipped behind parentId.HasValue. The first entry that passes the other filters then wins, wherever it lives. The existing check already treats a null parent_id as the mark of a root item, so the information needed to reject nested entries is there but unused.

Take two entries that both carry the searched name: id 12 with parent_id 7, then id 30 with parent_id null. A lookup with a null parentId returns 12 today, which is the nested one; with the new condition, 12 is passed over and 30 is returned. If only id 12 exists, the answer changes from 12 to null. With parentId 7 the result is 12 both before and after. The file transfer class asks IsDirectoryExistsAsync before it calls CreateDirectoryAsync, so a false match on the first path segment can probably make it skip creating a root folder that is really missing.

I prefer filtering on the response over asking the server for root items only. The comment above the loop already says the server-side parent filter is unreliable, and I would have to guess how the API spells the root in a query. The filter also belongs here rather than in each path walk, since all of them need the same meaning for a null parent.

I reject only a numeric parent_id in the root case, and an entry without the property is still accepted, as it is now. That assumes root entries never arrive with a number such as 0, which still has to be checked against the API. The page limit stays: if nested namesakes fill the first page, a root item beyond it yields null, which is safer than a wrong id. Tests should pin the two-entry case in both orders, the nested-only case, and an unchanged result when a parent is given.

@@ -500,8 +500,10 @@
 
             if (root.TryGetProperty("data", out var data) && data.GetArrayLength() > 0)
             {
-                // If parentId is specified, we need to verify that the item is actually inside the parent folder.
-                // The API seems to ignore the parentIds parameter sometimes, so we double-check.
+                // We need to verify that the item is actually where the caller asked: inside the parent folder
+                // if parentId is specified, at the drive root if it is not.
+                // The API seems to ignore the parentIds parameter sometimes, and a root lookup sends no parent
+                // at all, so we double-check both.
                 foreach (var item in data.EnumerateArray())
                 {
                     // Only an item that has a "name" different from the searched name is skipped;
@@ -512,13 +514,16 @@
                     if (!string.IsNullOrEmpty(exceptionType) && item.TryGetProperty("type", out var type_) &&
                         type_.GetString() == exceptionType) continue;
 
-                    // An item with no "parent_id" property is accepted even when a parent is
-                    // given; a null parent_id is treated as a root item and skipped.
-                    if (parentId.HasValue)
-                        if (item.TryGetProperty("parent_id", out var pId) &&
-                            (pId.ValueKind == JsonValueKind.Null ||
-                             (pId.ValueKind == JsonValueKind.Number && pId.GetInt64() != parentId.Value)))
-                            continue;
+                    // An item with no "parent_id" property is accepted in either case. A null
+                    // parent_id marks a root item, a numeric one marks a nested item.
+                    if (item.TryGetProperty("parent_id", out var pId))
+                    {
+                        var isElsewhere = parentId.HasValue
+                            ? pId.ValueKind == JsonValueKind.Null ||
+                              (pId.ValueKind == JsonValueKind.Number && pId.GetInt64() != parentId.Value)
+                            : pId.ValueKind == JsonValueKind.Number;
+                        if (isElsewhere) continue;
+                    }
 
                     // The first item that passes every filter wins, and only the first page of
                     // perPage results is examined, so a match beyond that page yields null.
